The ski jump tuning values on the reset component (start position, wind ranges, push bar speed, rating distances, foul time and so on) reach the active skier only once, when the scene wakes up. Anyone balancing the discipline has to reload the scene to feel each change, and a jump button anchor that moves afterwards is ignored.

Please add an inspector option that decides when these values are taken over: only on scene load, again at every requested player reset, or continuously during play. Scene load must stay the default, so existing scenes behave as they do now.

The tuning fields live on the component, but the rest of the discipline reads them from the static `CurrentSkier`. The only bridge between the two is a run of assignments in `Awake`. Once that has run, the component and the skier are two independent copies, and nothing brings them together again for the life of the scene.

`Update` does not help. It looks at `ResetPlayer`, calls `Reset`, and clears the flag. The comment on `Reset` says outright that tuning values are kept, so a reset gives the player a fresh jump with exactly the numbers that were copied at the start. For normal play that is right. For someone balancing wind or foul time it means the inspector looks live but has no effect.

Take `TimeTillFoul` set to 2 when the scene loads. `Awake` writes 2 into the skier. I then type 3 into the inspector and trigger a reset. Today `Update` runs `Reset`, clears the flag, and the skier still holds 2; it holds 2 after the tenth reset as well. With the values taken over on reset, the same steps leave 3 in the skier by the end of that `Update`, and with continuous refresh it is 3 at the next `Update` even without a reset.

The anchor has the same problem in a slightly different form. `JumpButtonAnchor` is a `Transform` on the component, but the skier stores only its `position`, a plain `Vector3`. If the anchor sits at (0, 1, 0) on load and is later moved to (0, 2, 0), the skier keeps (0, 1, 0), and the present comment admits that later movement is not followed. Whatever I do for the numbers should cover this too, since it is one more value in the same copy.

I want an explicit choice and not simply a copy on every frame for everybody. Changing wind ranges or the foul time in the middle of a flight can make one jump play by two sets of rules, which is useful for quick experiments and bad for judging a balance. Taking the values over at a reset gives each attempt one consistent set. So there are three sensible moments: scene load, reset, and every frame. An enum expresses that better than two booleans, which would allow a combination with no clear meaning.

The default matters most. Existing scenes have no stored value for the new field, so they get the field's default, and I make scene load both the first enum member and the initial value. In that mode the new check in `Update` answers false, and what remains is the reset handling as it stands: `Reset`, then the flag cleared. `Awake` copies in every mode, because the skier needs values before any reset happens and because the static survives scene loads.

The copying itself has to be callable from two places, so it becomes a method. I put it on `Skier`, next to `Reset`, because the two are counterparts: one clears what belongs to a single jump, the other overwrites what belongs to the scene. The skier is a nested class and the component's tuning fields are public, so passing the component in is enough. A second set of assignments in `Update` would be the lazy route, and the next tuning field would surely be added to only one of them.

One pair of names needs care while moving the assignments: the component's `PushBarFillSpeed` goes into the skier's `PushBarRotationSpeed`. All the others keep the same name on both sides. I keep the explanatory comment with that line, since it is the one mapping a reader would otherwise take for a mistake.

In `Update` I read the reset flag once, decide on the refresh, and only then handle the reset. That way the values are already in place when the flag goes back to false, so a script that waits for the flag to drop never meets the old tuning. The order of the refresh and `Reset` relative to each other has no effect on the outcome, because according to its comment `Reset` leaves tuning alone and the copy writes tuning fields only.

The skier object is never replaced by a refresh; its fields are overwritten. That is important because `SkiJumpPlayerControls` works through a `currentSkier` variable, which is probably a held reference to the same instance. Creating a new `Skier` to pick up new values would leave such references behind and would also lose `PushStrength`, `CurrentHeight` and `currentResult`, the last of which the game logic reads when it stores the points of an attempt.

There are limits I accept. A script that copies a tuning value into its own variable at startup will still not notice a change; whether any does has to be checked when the option is used. Likewise, if some other script writes one of these fields on the skier at runtime, the continuous mode overwrites it on each frame. That is probably not the case for values described as inspector tuning, and it cannot happen in the default mode.

The anchor must exist whenever the copy runs. `Awake` already dereferences it without a check, so a missing one fails on load as it does today. In the two new modes an anchor destroyed during the scene would fail later as well. I leave that loud, because quietly keeping a stale position is the very behaviour the option is there to remove. The cost of the continuous mode is a handful of field writes and one transform read per frame, so I see no reason to track which value changed.

Several comments have to follow. The remark that anchor movement is ignored is true only for scene load now, the note on `Reset` should say where tuning does get rewritten, and the summary on `Awake` should mention that the first copy may not be the last. A short comment on `ResetPlayer` is worth having too, since raising it can now do more than clear a jump.

A test should pin all three modes. Existing tests already set `CurrentSkier` to null and wire up the component, so the same setup serves: change `TimeTillFoul` and move the anchor after `Awake`, let a frame pass, then request a reset. Scene load keeps the old values throughout, the reset mode keeps them until the reset and has the new ones once `ResetPlayer` is false, and the continuous mode has them after the first frame. One more check should confirm that a refresh without a reset leaves `CurrentPhase` untouched.

@@ -34,6 +34,10 @@
             //ger: Aktueller Status (wenn alles korrekt eingestellt ist: Logik)
             public StartComment CurrentStartComment = StartComment.None;
             public Phases CurrentPhase = Phases.None;
+            /// <summary>
+            /// Set by other scripts to request a reset. With TuningRefreshMode.OnReset the request
+            /// also takes over the current inspector values.
+            /// </summary>
             public bool ResetPlayer;
             public bool Finished;
             public bool Foul;
@@ -78,6 +82,9 @@
             //ger: Landungs Variabeln
             public bool EnableLanding = false;
 
+            /// <summary>
+            /// World position of the anchor at the time of the last ApplyTuning call.
+            /// </summary>
             public Vector3 JumpButtonAnchor;
 
             /// <summary>
@@ -121,7 +128,8 @@
 
             /// <summary>
             /// Clears only the per-jump state. Tuning values, PushStrength, CurrentHeight,
-            /// currentResult and ResetPlayer are kept.
+            /// currentResult and ResetPlayer are kept. Tuning values are rewritten by ApplyTuning
+            /// only.
             /// </summary>
             public void Reset()
             {
@@ -140,6 +148,40 @@
                 EnableLanding = false;
             }
 
+            /// <summary>
+            /// Copies all inspector values of the given component into this skier. The per-jump
+            /// state is not touched, so this can be called in the middle of a jump.
+            /// </summary>
+            public void ApplyTuning(SkiJumpCharReset source)
+            {
+                //eng: Updates all the frontend vars for use by the skier.
+                //ger: Aktualisiert alle Frontend-Vars für den Gebrauch durch den Skifahrer.
+                PlayerStartPos = source.PlayerStartPos;
+                PlayerRotation = source.PlayerRotation;
+                StartWindRotatonSpeedMin = source.StartWindRotatonSpeedMin;
+                StartWindRotatonSpeedMax = source.StartWindRotatonSpeedMax;
+                StartWindStrengthMin = source.StartWindStrengthMin;
+                StartWindStrengthMax = source.StartWindStrengthMax;
+                // The push-bar speed is copied into PushBarRotationSpeed, which the general UI adds
+                // to the bar's normalized value every call.
+                PushBarRotationSpeed = source.PushBarFillSpeed;
+                EndOfRampZ = source.EndOfRampZ;
+                JumpCommentDiff = source.JumpCommentDiff;
+                OutOfFlightPoseTimeDiff = source.OutOfFlightPoseTimeDiff;
+
+                WindMinLength = source.WindMinLength;
+                WindMaxLength = source.WindMaxLength;
+                WindMinStrength = source.WindMinStrength;
+                WindMaxStrength = source.WindMaxStrength;
+                MinTimeBetweenWinds = source.MinTimeBetweenWinds;
+                MaxTimeBetweenWinds = source.MaxTimeBetweenWinds;
+                TimeTillFoul = source.TimeTillFoul;
+
+                // Only the current world position is stored. Later movement of the anchor is
+                // followed only as often as this method is called.
+                JumpButtonAnchor = source.JumpButtonAnchor.position;
+            }
+
             public struct Result
             {
                 public float Distance;
@@ -148,6 +190,26 @@
                 public float TotalPoints;
             }
         }
+
+        /// <summary>
+        /// Decides when the inspector values are copied into the current skier. The copy on scene
+        /// load is made in every mode.
+        /// </summary>
+        public enum TuningRefreshMode
+        {
+            //eng: Values are copied once, when the scene loads.
+            //ger: Werte werden einmal beim Laden der Szene kopiert.
+            OnSceneLoad,
+            //eng: Values are copied again at every requested reset, so a jump keeps one set of values.
+            //ger: Werte werden bei jedem angeforderten Reset erneut kopiert, ein Sprung behält also seine Werte.
+            OnReset,
+            //eng: Values are copied every frame, even during a jump.
+            //ger: Werte werden in jedem Frame kopiert, auch während eines Sprungs.
+            EveryFrame
+        }
+
+        [Tooltip("When changes to the values below reach the skier: only on scene load, at every player reset, or every frame.")]
+        public TuningRefreshMode TuningRefresh = TuningRefreshMode.OnSceneLoad;
 
         private GameObject currentAthlete;
 
@@ -198,7 +260,7 @@
         /// <summary>
         /// This runs in Awake, before the UI Start methods, so UI code can read CurrentSkier. The
         /// static survives scene loads, so tuning values from this instance overwrite those of the
-        /// previous scene.
+        /// previous scene. TuningRefresh decides whether they are copied again later.
         /// </summary>
         private void Awake()
         {
@@ -214,39 +276,40 @@
 
             Skier.CurrentSkier.Reset();
 
-            //eng: Updates all the frontend vars for use by the skier.
-            //ger: Aktualisiert alle Frontend-Vars für den Gebrauch durch den Skifahrer.
-            Skier.CurrentSkier.PlayerStartPos = PlayerStartPos;
-            Skier.CurrentSkier.PlayerRotation = PlayerRotation;   
-            Skier.CurrentSkier.StartWindRotatonSpeedMin = StartWindRotatonSpeedMin;
-            Skier.CurrentSkier.StartWindRotatonSpeedMax = StartWindRotatonSpeedMax;
-            Skier.CurrentSkier.StartWindStrengthMin = StartWindStrengthMin;
-            Skier.CurrentSkier.StartWindStrengthMax = StartWindStrengthMax;
-            // The push-bar speed is copied into PushBarRotationSpeed, which the general UI adds to
-            // the bar's normalized value every call.
-            Skier.CurrentSkier.PushBarRotationSpeed = PushBarFillSpeed;
-            Skier.CurrentSkier.EndOfRampZ = EndOfRampZ;
-            Skier.CurrentSkier.JumpCommentDiff = JumpCommentDiff;
-            Skier.CurrentSkier.OutOfFlightPoseTimeDiff = OutOfFlightPoseTimeDiff;
-
-            Skier.CurrentSkier.WindMinLength = WindMinLength;
-            Skier.CurrentSkier.WindMaxLength = WindMaxLength;
-            Skier.CurrentSkier.WindMinStrength = WindMinStrength;
-            Skier.CurrentSkier.WindMaxStrength = WindMaxStrength;
-            Skier.CurrentSkier.MinTimeBetweenWinds = MinTimeBetweenWinds;
-            Skier.CurrentSkier.MaxTimeBetweenWinds = MaxTimeBetweenWinds;
-            Skier.CurrentSkier.TimeTillFoul = TimeTillFoul;
-
-            // Only the world position at Awake is stored. Later movement of the anchor is not
-            // followed.
-            Skier.CurrentSkier.JumpButtonAnchor = JumpButtonAnchor.position;
+            // The first copy is made in every mode, the skier needs its values before any reset.
+            Skier.CurrentSkier.ApplyTuning(this);
+        }
+
+        /// <summary>
+        /// Tells whether the inspector values have to be copied again in this frame.
+        /// </summary>
+        private bool ShouldRefreshTuning(bool resetRequested)
+        {
+            switch (TuningRefresh)
+            {
+                case TuningRefreshMode.EveryFrame:
+                    return true;
+                case TuningRefreshMode.OnReset:
+                    return resetRequested;
+                default:
+                    return false;
+            }
         }
 
         private void Update()
         {
             // Other scripts request a reset through this flag. It is handled once per frame and
             // then cleared.
-            if (Skier.CurrentSkier.ResetPlayer)
+            bool resetRequested = Skier.CurrentSkier.ResetPlayer;
+
+            // The values are refreshed before the flag is cleared, so scripts waiting for the end
+            // of the reset already find the new ones.
+            if (ShouldRefreshTuning(resetRequested))
+            {
+                Skier.CurrentSkier.ApplyTuning(this);
+            }
+
+            if (resetRequested)
             {
                 Skier.CurrentSkier.Reset();
 
